The device enums have no text fit for an operator. Anything that shows an on-screen display state, a stream media type, a property type or a certification level has only the member names, such as CertifiedByDesign or DATE_TIME. For property types even that is unreliable, because several names share one value. We want one common way to get readable English text for any value of these four enums, the same whichever name the caller used. A value with no text should fall back to what ToString gives, and null should be rejected. Names, numeric values and ToString results must not change.

The four enums here describe things an operator probably meets on a configuration page or in a report: whether the on-screen display is on, what kind of media a stream carries, what type a device property has, and how far a device is certified. None of them says how it should read to a person. All a caller can do today is call ToString or write its own switch, and a private switch in each caller is how wordings drift apart.

The certification levels show the gap most plainly. The wording already exists, but only as trailing comments: one says "Certified by design", another says "not certified". At run time that is lost, and ToString on CertifiedByDesign gives the run-together word "CertifiedByDesign". The property types are worse, since DATE_TIME and UINT are programmers' spellings.

The property type enum has a second problem. String is declared as equal to STRING, under a comment saying it is the name the control center uses, and callers do use that second family of names: the device discovery code has a case on Double. Where two members share a value, the framework does not promise which name ToString returns. So a label built from ToString can come out as "STRING" or "String", and the calling code has no say in it, because both are the same number.

I want the text to sit beside the member it describes, so that whoever adds a member sees at once that a text belongs there. The framework's own DescriptionAttribute does that, and it only needs the System.ComponentModel import. The alternative is a switch per enum in a helper, which would also work, but it puts the wording far from the members and is easy to forget. Renaming members to something nicer is out of the question, given that other files compile against these names.

Then something has to read the attribute. The usual shortcut is to take value.ToString(), look up the field with that name and read its attribute. With shared values that is a trap: if ToString picks String while the text sits on STRING, the lookup finds a field without a description and falls back to the raw name. So GetDisplayText in the new DeviceEnumText class goes through the public static fields of the enum type, compares each field's value with the one passed in, and returns the first description it finds among the matches. A match without a description is passed over and the search goes on.

That leaves the question of which name carries the text. I put it on the upper-case members only and say so in the enum's summary. Annotating both families would mean writing every text except the one for OBJECT twice, and two texts for one value could disagree, in which case the result would depend on the order in which reflection returns the fields. With one text per value the order does not matter.

Take two inputs. For CertifiedByDesign a caller now gets "CertifiedByDesign" from ToString; GetDisplayText gives "Certified by design". For NextivaPropertyTypeEnum.String, ToString gives "String" or "STRING" as the framework chooses; GetDisplayText compares equal to both fields, finds the description on STRING and returns "Text". Passing STRING itself is the same call with the same number, so it returns "Text" too.

Some values have no text. A number cast to the certification level that matches no member, say 7, matches no field, and the method returns value.ToString(), which is "7". An enum from elsewhere without descriptions gives its plain member name in the same way. I prefer that to throwing, because a label is a poor place to fail and the number still tells a support person something. A null argument is different: the parameter is the Enum reference type, so null is possible, and it is a caller's mistake, so it gets an ArgumentNullException.

Compatibility matters more than usual here. The property type and certification enums are serializable, and the comment on StreamInfoMediaType asks for its values to be kept because the type is COM visible. Attributes on members change neither order nor number: Unknown stays 0 with Audio and Video after it, and FullyCertified stays 0. ToString ignores the descriptions, so any code that logs or stores names gets what it gets today. MediaAuditing takes a StreamInfoMediaType as a parameter and compiles as before.

The texts are fixed English. If the product is localized, the strings would probably have to come from resources later, and having a single method for the lookup makes that a change in one place. The lookup uses reflection on each call, which is fine for labels; I would not add a cache until something calls it in a tight loop.

A test should go through every value of the four enums and check that a description is found, which catches a new member added without one. It should check that String and STRING both give "Text", that CertifiedByDesign gives "Certified by design", that an undefined number comes back as its digits, and that null throws. Asserting the numeric values of Unknown, Audio and Video as 0, 1 and 2 would also be cheap and would guard the promise made in the comment above them.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 
 using Syravex.Logging;
 using Syravex.VideoSolutions.Services.Common;
@@ -19,7 +21,9 @@
     /// </summary>
     public enum OnScreenDisplayState
     {
+        [Description("Enabled")]
         Enabled,
+        [Description("Disabled")]
         Disabled
     }
 
@@ -34,25 +38,39 @@
         /// Unknown is zero so default values read as Unknown; the type is COM visible, so keep
         /// existing values unchanged.
         /// </summary>
+        [Description("Unknown")]
         Unknown = 0,
+        [Description("Audio")]
         Audio,
+        [Description("Video")]
         Video
     }
 
     /// <summary>
     /// Serializable, so reordering members changes the meaning of stored values.
+    /// The display text belongs on the upper-case members only; the names that share their
+    /// values get the same text through <see cref="DeviceEnumText"/>.
     /// </summary>
     [Serializable]
     public enum NextivaPropertyTypeEnum
     {
+        [Description("Text")]
         STRING,
+        [Description("Integer")]
         INT,
+        [Description("Unsigned integer")]
         UINT,
+        [Description("Decimal number")]
         DOUBLE,
+        [Description("Yes or no")]
         BOOL,
+        [Description("Date and time")]
         DATE_TIME,
+        [Description("Choice")]
         ENUM,
+        [Description("Password")]
         PASSWORD,
+        [Description("Object")]
         OBJECT,
         /// <summary>The name the control center uses for <see cref="STRING"/>.</summary>
         String = STRING,
@@ -81,8 +99,11 @@
         /// <summary>
         /// FullyCertified is zero, so a default-initialized level reads as fully certified.
         /// </summary>
+        [Description("Fully certified")]
         FullyCertified = 0,     // Full Nextiva certified
+        [Description("Certified by design")]
         CertifiedByDesign,      // Certified by design
+        [Description("Not certified")]
         Uncertified             // not certified
     }
 
@@ -95,4 +116,41 @@
         public ServiceState OldState;
         public Profile OldProfile;
     };
+
+    /// <summary>
+    /// Gives the text an operator reads for a value of the device enums.
+    /// </summary>
+    public static class DeviceEnumText
+    {
+        /// <summary>
+        /// Returns the description of the value, or its ToString result if it has none.
+        /// </summary>
+        /// <param name="value"></param>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Search by value, not by name: members can share a value, and the name ToString
+            // picks among them need not be the one that carries the description.
+            foreach (FieldInfo member in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(member.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+    }
 }
